Some counts and scores in the ally replies travel as a single byte, and a value that does not fit silently wraps to a small one. A VisitNum of 300 goes out as 44, a Score of 256 as 0, and a spell count of 257 arrives as 1, so the client shows a plausible but wrong number. Such values should arrive as 255 instead. The number of partner records should be limited the same way, and the records sent must always match the announced number. Values that fit today, and the wire layout, must stay exactly as they are.

PullChildDevelop.WriteTo sends VisitNum, the number of partner records and each Score through a plain byte cast, and S2C_ObtainChildSpell.WriteTo does the same with ObtainSpellNum. The cast keeps the low eight bits, and the comments beside these lines already admit it. The result is the worst kind of wrong value, because it looks normal. A large count turns into a small one, and the receiver has no means of noticing.

For ObtainSpellNum the effect reaches the player's state: the client copies packet.ObtainSpellNum into its ChildDevelopAccessor, so a wrapped day count becomes the count the client believes. The obvious remedy of a wider field is not available, because the reader takes exactly one byte there, and a client and server that disagree on the width would misread everything after it. What remains is to choose better which byte goes out when the real value does not fit. The largest one, 255, is the closest truthful answer, and it preserves the meaning "a lot".

Throwing an exception is the other candidate, but it would lose a whole reply over one oversized counter, while the rest of the data is perfectly good. Saturating keeps the reply usable. I put the rule into one small internal helper, CapToByte, since VisitNum, the record count, Score and ObtainSpellNum all need the same comparison, and repeating a conditional in each Write call would invite one of them to drift. It takes a long, so any of the usual integer types widens into it without a cast at the call.

The record count needs more than the helper. Today, with 256 entries in PartnerInfos, the count byte is 0 and 256 records follow it. With 300 entries the byte says 44 and 300 records follow. The reader of the partners' data probably loops by that byte, so the count and the records no longer describe the same thing. Capping the byte alone would still leave 256 records behind a count of 255. The loop therefore has to stop once it has written as many records as it announced. Records beyond the 255th are dropped, in enumeration order, which is a real loss but a consistent one, and one byte cannot announce more.

For concrete values, VisitNum 300 gives 44 under the present cast and 255 afterwards. Score 256 gives 0 now and 255 afterwards. ObtainSpellNum 257 arrives as 1 now and as 255 afterwards. A value such as 12 gives 12 in both cases, and 255 itself is also unchanged, because the comparison is strictly greater than byte.MaxValue.

Negative values deserve a deliberate decision. A -1 goes out as 255 under the present cast. I leave that alone: the helper only treats the upper side and casts everything else as before, because some reader may turn such a byte back into a sentinel, and raising it to 0 would change a result nobody asked to change. MPartnerState also keeps its cast, since it is a state and not an amount, and replacing an unknown state with 255 would not bring it any closer to the truth.

The comments that describe wrapping become false and have to change with the code: the one on the partner fields, the one on each record, and the one in S2C_ObtainChildSpell.ReadFrom. One thing still has to be checked outside this change: that the partners' reader takes Score and VisitNum as unsigned bytes, as ObtainSpellNum is taken here. If it read them as signed, 255 would come back as -1.

A test should write S2C_ObtainChildSpell with ObtainSpellNum at 255, 256 and 257 and expect 255 back each time, plus a small value that returns unchanged. For the partners, it should write dictionaries of 255 and 256 entries and confirm that both replies announce 255 records and have the same length. An empty dictionary should still produce a count of 0 with nothing after it, which the loop gives without any special case.

@@ -9,6 +9,20 @@
 
 namespace NetPacket
 {
+    /// <summary>The narrowing the replies use for counts and scores that travel as one byte.</summary>
+    internal static class ChildPacketWire
+    {
+        /// <summary>
+        /// Returns value as a byte, or 255 when value is larger than one byte can carry, so that a
+        /// large count never arrives as a small one. Values up to 255, negative ones included, are
+        /// plainly cast.
+        /// </summary>
+        public static byte CapToByte(long value)
+        {
+            return value > byte.MaxValue ? byte.MaxValue : (byte)value;
+        }
+    }
+
     /// <summary>PullInfo ChildDevelopInfo: the development, then (when asked) the partners' data the allies unlock from.</summary>
     public class PullChildDevelop : PacketBase
     {
@@ -49,22 +63,30 @@
             {
                 // The partner fields are written one by one in this order: visit count,
                 // battle-event flag, current visit NPC, current visit event, last fresh time, then
-                // the partner records. The byte casts keep only the low eight bits, so a VisitNum
-                // of 300 goes out as 44.
-                ios.Write((byte)Partner.VisitNum);
+                // the partner records. Counts and scores are capped at what one byte can carry, so
+                // a VisitNum of 300 goes out as 255.
+                ios.Write(ChildPacketWire.CapToByte(Partner.VisitNum));
                 ios.Write(Partner.isBattleEventFinished);
                 ios.Write(Partner.CurVisitNpc);
                 ios.Write(Partner.CurVisitEvent);
                 ios.Write(Partner.VisitLastFreshTime);
                 // The record count goes as one byte, followed by one record per dictionary value
-                // in enumeration order. The dictionary keys themselves are not written, so a
-                // reader gets the records in sequence with no key attached.
-                ios.Write((byte)Partner.PartnerInfos.Count);
+                // in enumeration order, 255 records at most. The dictionary keys themselves are
+                // not written, so a reader gets the records in sequence with no key attached.
+                byte recordCount = ChildPacketWire.CapToByte(Partner.PartnerInfos.Count);
+                ios.Write(recordCount);
+                int written = 0;
                 foreach (PartnerInfo info in Partner.PartnerInfos.Values)
                 {
+                    // Never send more records than the count byte has announced.
+                    if (written == recordCount)
+                    {
+                        break;
+                    }
+                    written++;
                     // Each record is Score and MPartnerState as one byte each, followed by NpcIdx
-                    // at its own width. A Score of 256 would go out as 0.
-                    ios.Write((byte)info.Score);
+                    // at its own width. A Score of 256 goes out as 255.
+                    ios.Write(ChildPacketWire.CapToByte(info.Score));
                     ios.Write((byte)info.MPartnerState);
                     ios.Write(info.NpcIdx);
                 }
@@ -267,7 +289,7 @@
             SpellIdx = ios.ReadInt32();
             Diamond = ios.ReadInt64();
             // ObtainSpellNum travels as one unsigned byte, so it reads back as 0 to 255. WriteTo
-            // casts to byte, which means a count of 257 would arrive as 1.
+            // caps it there, which means a count of 257 arrives as 255.
             ObtainSpellNum = ios.ReadByte();
             Child.ReadFrom(ios);
         }
@@ -277,7 +299,7 @@
             ios.Write(IsSucess);
             ios.Write(SpellIdx);
             ios.Write(Diamond);
-            ios.Write((byte)ObtainSpellNum);
+            ios.Write(ChildPacketWire.CapToByte(ObtainSpellNum));
             Child.WriteTo(ios);
         }
     }
